When the opponent's cue or table look arrives before our own table is loaded, it is silently dropped. The player on the slower device then probably sees the default cue, board and cloth for the whole match, even though the opponent chose others. These looks should be kept and shown once our table is there. If several arrive early, the latest of each kind should win. A look still being kept when the opponent leaves must be forgotten, so that it cannot turn up on a later table. Looks that arrive while the table is loaded should be applied immediately, as today.

Both setters for the opponent's looks have the same shape: if game is truthy, they pass the strings to game.shotController, and otherwise they do nothing. game is read from GameUIController.Instance, so until that instance and its gameManager exist, every call falls through. The class comment states this as a rule: messages arriving with no table are dropped.

That rule suits messages that only mean something at one moment, such as a tick of the shot clock, because a late one is worthless. A look is different: it describes the opponent for the whole match. It is probably sent only once, around the time the opponent enters the game, which is when the slower of two devices is most likely still loading. If that one message is lost, nothing in these methods makes up for it later. So I want an exception for the two looks and no change to the rule for everything else.

The simplest way to hold a look is a coroutine that waits until game is truthy and then makes the same call the setter makes now. This class already starts coroutines, so no new machinery is needed. I considered storing the strings in fields and checking them in Update, but that needs a marker for "nothing held", and null would be an awkward one because a caller may pass null as a value. It would also poll for the life of the component. With a coroutine the strings travel as arguments, and the only state is one handle for the cue and one for the table.

The handles are needed for ordering. Suppose "cue-a" arrives with no table and then "cue-b", also with no table. At present both vanish. If each simply started its own wait, both would fire once the table loads, and the result would depend on resume order. So each setter first cancels whatever is waiting for its kind. "cue-a" is then stopped, "cue-b" waits, and the shot controller gets a single call with "cue-b".

Cancelling has to come before the check on game, not only in the waiting branch. There is a narrow window where the table has just appeared but the coroutine has not yet resumed. If "cue-b" arrives then, it goes straight to the shot controller, and a surviving wait for "cue-a" would overwrite it a moment later. With the cancel first, "cue-b" stays. When nothing is waiting the cancel does nothing, so a look arriving at a loaded table reaches the shot controller with the same arguments and just as promptly as now.

The opponent leaving is the other case that matters. The messenger is added as a component to the network object, and that object probably outlives a single match. A look held for an opponent who quits before our table loads would then wait on and dress the next table in the wrong cloth. OnOpponentForceGoHome should therefore cancel both waits, and do so ahead of its check on BallPoolGameManager.Instance, since that manager may well be missing in the very situation where a look is still held. I stop just the two handles and not every coroutine, because other waits on this component are none of this feature's business.

One path still has to be checked: our own player backing out before the table loads. Nothing in these methods hears about that, so a held look could survive it until a new look of the same kind replaces it. The next opponent's look would normally do so, but whether one is always sent depends on the sender. The class comment also has to change, since it would otherwise keep claiming that every message without a table is lost.

A test should pin down four things. A cue and a table look sent with no table each reach the shot controller exactly once after it loads. Of two early looks of one kind, only the second arrives. An early look followed by OnOpponentForceGoHome never arrives, even with no game manager present. And a look sent to a loaded table is passed on within the call itself, without waiting a frame.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Hands the opponent's eight-ball messages to the table in play: the shot clock, the cue, the shot, the
     /// cue ball in hand, ball states and the opponent leaving. Messages arriving with no table are
-    /// dropped.
+    /// dropped, but the looks of the opponent's cue and table are kept until the table is loaded.
     /// </summary>
     public class AightBallPoolNetworkMessenger : NetworkMessenger
     {
+        // The opponent's looks waiting for our table; null when none is waiting.
+        private Coroutine waitingCue;
+        private Coroutine waitingTable;
+
         private static GameManager game
         {
             get { return GameUIController.Instance ? GameUIController.Instance.gameManager : null; }
@@ -95,10 +99,12 @@
         }
 
         /// <summary>
-        /// The opponent has left: this player wins and the game ends.
+        /// The opponent has left: this player wins and the game ends. Looks still waiting are forgotten.
         /// </summary>
         public void OnOpponentForceGoHome()
         {
+            StopWaiting(ref waitingCue);
+            StopWaiting(ref waitingTable);
             if (BallPoolGameManager.Instance != null)
             {
                 BallPoolGameManager.Instance.OnForceGoHome(BallPoolPlayer.mainPlayer.playerId);
@@ -149,17 +155,50 @@
 
         public void SetOpponentCueURL(string url)
         {
+            StopWaiting(ref waitingCue);
             if (game)
             {
                 game.shotController.SetOpponentCueURL(url);
             }
+            else
+            {
+                waitingCue = StartCoroutine(SetOpponentCueWhenLoaded(url));
+            }
+        }
+
+        private IEnumerator SetOpponentCueWhenLoaded(string url)
+        {
+            yield return new WaitUntil(() => game);
+            waitingCue = null;
+            game.shotController.SetOpponentCueURL(url);
         }
 
         public void SetOpponentTableURLs(string boardURL, string clothURL, string clothColor)
         {
+            StopWaiting(ref waitingTable);
             if (game)
             {
                 game.shotController.SetOpponentTableURLs(boardURL, clothURL, clothColor);
+            }
+            else
+            {
+                waitingTable = StartCoroutine(SetOpponentTableWhenLoaded(boardURL, clothURL, clothColor));
+            }
+        }
+
+        private IEnumerator SetOpponentTableWhenLoaded(string boardURL, string clothURL, string clothColor)
+        {
+            yield return new WaitUntil(() => game);
+            waitingTable = null;
+            game.shotController.SetOpponentTableURLs(boardURL, clothURL, clothColor);
+        }
+
+        private void StopWaiting(ref Coroutine waiting)
+        {
+            if (waiting != null)
+            {
+                StopCoroutine(waiting);
+                waiting = null;
             }
         }
     }
